With several buses on screen, this controller gives no account of what it is doing. A missing controllerSystem on the assigned camera shows up only as a bare null reference every frame. Landings that wipe out a pickup boost, take-offs, and resets happen silently. A held reset button also re-runs the reset every frame with nothing marking when it began or ended. Any output would be hard to attribute anyway, because the object's name is overwritten every physics step. We want an optional per-bus event log, tagged so each player can be told apart, plus a clear setup error.

Today this class keeps its airborne state partly in gameObject.name. Each physics step sets it to "busGROUND" or "busAIR". The landing branch then checks whether the name still reads "busAIR" to decide that boostMotor should be zeroed. This makes the object's name useless for telling players apart in the console, since every bus is called one of those two names. The only stable per-player handle the class holds is mCam, the camera whose controllerSystem feeds the input. So any message this class writes should carry the camera's name as its tag, not the object's name.

The first weakness is setup. Start fetches controllerSystem straight off mCam and never checks the result. If the camera lacks the component, cSystem stays null and Update throws on cSystem.isResetPressed every frame. The exception does not say which bus or which camera is misconfigured. I want Start to report that case by name, with the component as the log context so clicking the message selects the object. If mCam itself is null, the next line still throws exactly as it does now. I only log first. I do not return early or change what happens afterwards, because the comment there says mCam must be assigned and I keep that contract.

The second is the reset path. Update calls ResetPos every frame while isResetPressed is true. ResetPos is also public, and the trick controller calls it directly. Logging inside ResetPos naively would flood the console for the length of a held button. I track the previous frame's flag and a frame counter. ResetPos logs the pose and speed it is throwing away only when no hold was already in progress. On the first frame of a press, the previous flag is still false, so that call logs. Later frames of the same hold stay quiet. A direct call from the trick code also logs, as long as the button is not being held. When the button is released, Update logs how many frames the hold lasted. The counter resets on every frame without the button, so a later press starts from zero.

The third is the ground/air transition. The landing branch silently sets boostMotor to 0, discarding whatever speed pickups had added. That is the most likely thing to puzzle someone tuning the multiplayer boost. When the name still reads "busAIR" on a grounded step, I log the start-of-step speed, the grounded wheel count and the boostMotor value just before it is cleared. Symmetrically, the air branch logs when the name still reads "busGROUND", which marks a take-off. On the very first step the name is whatever the scene gave the object, so neither message fires. That is correct, because no transition has happened.

Everything except the setup errors sits behind a new public inspector switch that defaults to off. FixedUpdate runs for every bus at physics rate, and designers should not see console noise by default. Existing scenes and the test harness, which builds a bus and only sets AheadCollider and speed, keep their current behaviour. The setup errors are unconditional because they only fire once, and only when something is actually broken.

As an example, take a bus that comes down with speed 55 at the start of the step and boostMotor at 0.3. Today it quietly drops boostMotor to 0 and renames itself "busGROUND". With logging on, the same step also prints the camera tag, speed 55, the grounded count and "boostMotor 0.3 cleared", and the physics are identical. Holding reset for 40 frames today calls ResetPos 40 times with no output. With logging on it prints one reset line with the old position and speed, then one "released after 40 frames" line.

I considered logging the speed clamp near the end of FixedUpdate. But it can trigger on almost every step once the bus is at its limit, and it would bury the events that matter. So I leave it alone.

A test should pin down three things. With the switch off, a landing and a reset produce no log output. With it on, a held reset produces exactly one reset message and one release message. A scene whose camera lacks controllerSystem produces the setup error naming that camera. It should also check that boostMotor and the reset pose behave exactly as before in both cases.

@@ -44,6 +44,19 @@
     public controllerSystem cSystem;
     Vector3 initPos;
     Quaternion initRot;
+    /// <summary>
+    /// When set, ground/air transitions and resets are written to the console. Messages are tagged
+    /// with mCam's name because gameObject.name is overwritten every physics step.
+    /// </summary>
+    public bool LogEvents = false;
+    bool wasResetPressed = false;
+    int resetFrames = 0;
+
+    string LogTag {
+        get {
+            return "[mdrive1 " + (mCam != null ? mCam.name : "no camera") + "] ";
+        }
+    }
 
     public bool IsOnGround {
         get {
@@ -74,7 +87,13 @@
         }
         // mCam must be assigned before Start, because Update and FixedUpdate read cSystem every
         // frame.
+        if (mCam == null) {
+            Debug.LogError(LogTag + "mCam is not assigned; its controllerSystem is needed every frame.", this);
+        }
         cSystem = mCam.gameObject.GetComponent<controllerSystem>();
+        if (cSystem == null) {
+            Debug.LogError(LogTag + "mCam has no controllerSystem component.", this);
+        }
         initPos = transform.position;
         initRot = transform.rotation;
     }
@@ -83,7 +102,15 @@
         // This is polled every frame, so ResetPos repeats for as long as the flag stays true.
         if (cSystem.isResetPressed) {
             ResetPos();
-        }
+            resetFrames++;
+        }
+        else {
+            if (LogEvents && wasResetPressed) {
+                Debug.Log(LogTag + "reset released after " + resetFrames + " frames.", this);
+            }
+            resetFrames = 0;
+        }
+        wasResetPressed = cSystem.isResetPressed;
     }
 
     void FixedUpdate() {
@@ -125,6 +152,9 @@
             // The name read here is the one set on the previous step, so boostMotor clears only on
             // the transition from air to ground.
             if (gameObject.name == "busAIR") {
+                if (LogEvents) {
+                    Debug.Log(LogTag + "landed at speed " + speed + " with " + grounded + " wheels grounded; boostMotor " + boostMotor + " cleared.", this);
+                }
                 boostMotor = 0f;
             }
             gameObject.name = "busGROUND";
@@ -164,6 +194,9 @@
             // AirCenterOfMass.
             com = Vector3.Lerp(com, AirCenterOfMass, Time.fixedDeltaTime);
         
+            if (LogEvents && gameObject.name == "busGROUND") {
+                Debug.Log(LogTag + "left the ground at speed " + speed + " with " + grounded + " wheels grounded.", this);
+            }
             gameObject.name = "busAIR";
            
 
@@ -221,6 +254,10 @@
         cSystem.rumble += f;
     }
     public void ResetPos() {
+        // A held reset calls this every frame; only the first call of a hold is logged.
+        if (LogEvents && !wasResetPressed) {
+            Debug.Log(LogTag + "reset from " + transform.position + " at speed " + rigidbody.velocity.magnitude + " to " + initPos + ".", this);
+        }
         transform.position = initPos;
         transform.rotation = initRot;
         rigidbody.angularVelocity = Vector3.zero;
